When the operating system does not report a local application data folder (for example, no loaded user profile or no home directory), `LauncherPaths.DefaultRoot` quietly returns the bare relative name "Pelralio". The launcher then keeps its builds, blob store, install state and session under whatever directory it was started from. A launch from a different directory starts from scratch.

The default root should always be an absolute, stable location. When the usual folder is unavailable, it should fall back to a predictable user or application folder instead.

Today `DefaultRoot` is a one-liner. It asks `Environment.GetFolderPath` for `LocalApplicationData` with `SpecialFolderOption.Create` and appends "Pelralio" with `Path.Combine`. `GetFolderPath` returns an empty string when the folder cannot be resolved, and `Path.Combine("", "Pelralio")` simply yields "Pelralio". Nothing in that line notices the difference. `AppHost` passes the result straight into `new LauncherPaths(root)`, whose constructor runs `Path.GetFullPath(root)`. A relative value is therefore resolved against the current working directory at that moment, not rejected.

Every other path in the class hangs off `Root`: `Games`, the `Store` tree, `StateFile`, `SessionFile` and `SettingsFile`. So a silently relative root moves all persistent launcher data next to wherever the process happened to start. On Windows this probably happens when the profile is not loaded. On Linux it probably happens when neither `XDG_DATA_HOME` nor a home directory can be found. The symptom is re-downloading everything and losing the session and settings, with no error at all.

I could make the constructor reject relative roots, but that is the wrong layer. `GameLocator` and tests rightly build `LauncherPaths` from explicit, possibly relative, roots, and that must keep working. The defect is only in how the default is chosen, so the fix belongs in `DefaultRoot`. I also prefer falling back over throwing. A launcher that refuses to start because one special folder is missing is worse than one that picks a fixed, documented location.

The fallback order I want has three steps. First, `LocalApplicationData` as today, so every machine where it works keeps exactly the same root and no existing data moves. Second, the user profile folder plus the conventional local-data subfolder: "AppData\Local" on Windows, ".local/share" elsewhere. This lands where `LocalApplicationData` would normally have pointed. Third, `AppContext.BaseDirectory`, which is always absolute and at least stable across launches.

A candidate counts as usable only if it is non-blank and `Path.IsPathFullyQualified`. `IsPathRooted` is not enough, because on Windows it accepts "\foo", which would still depend on the current drive. `EnsureCreated` already calls `Directory.CreateDirectory` on `Root`, which creates missing parents. The fallback folders therefore need no extra creation here. The class summary and the `DefaultRoot` summary both describe only the usual folder, so I am updating them to mention the fallback.

Two examples. On Linux with no resolvable home and the app in "/opt/app/", the present code gives "Pelralio", which becomes "/srv/work/Pelralio" if started from "/srv/work". Under the new code both special folders come back empty and the root is "/opt/app/Pelralio" regardless of the working directory. On Windows with `LocalApplicationData` empty but `UserProfile` set to "C:\Users\ana", the new root is "C:\Users\ana\AppData\Local\Pelralio" instead of a path relative to the working directory.

A test should pin down a few things. When the usual folder resolves, the result is unchanged. The returned root is always fully qualified. The helper's usability check rejects "", whitespace and a relative path such as "data".

@@ -2,17 +2,21 @@
 
 /// <summary>
 /// Onde o launcher guarda tudo, a partir de uma raiz só (por padrão a pasta de dados locais do
-/// usuário, <c>Pelralio</c>). Nada aqui toca o disco além de <see cref="EnsureCreated"/>.
+/// usuário, <c>Pelralio</c>; sem ela, uma pasta absoluta de reserva, nunca relativa ao diretório
+/// atual). Nada aqui toca o disco além de <see cref="EnsureCreated"/>.
 /// </summary>
 public sealed class LauncherPaths(string root)
 {
     /// <summary>A raiz dos dados do launcher.</summary>
     public string Root { get; } = Path.GetFullPath(root);
 
-    /// <summary>LocalApplicationData/Pelralio (no Linux, respeita XDG_DATA_HOME).</summary>
+    /// <summary>
+    /// LocalApplicationData/Pelralio (no Linux, respeita XDG_DATA_HOME). Se o sistema não der essa
+    /// pasta (perfil não carregado, HOME ausente), cai para a pasta local dentro do perfil do usuário
+    /// e, em último caso, para a pasta do executável: nunca para um caminho relativo.
+    /// </summary>
     public static string DefaultRoot() =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
-            Environment.SpecialFolderOption.Create), "Pelralio");
+        Path.Combine(BaseDataFolder(), "Pelralio");
 
     /// <summary>Os builds montados, uma pasta por id.</summary>
     public string Games => Path.Combine(Root, "game");
@@ -38,6 +42,25 @@
 
     public string SignaturePath(string id) => ManifestPath(id) + ".sig";
 
+    private static string BaseDataFolder()
+    {
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.Create);
+        if (IsUsable(local)) return local;
+
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (IsUsable(profile))
+            return OperatingSystem.IsWindows()
+                ? Path.Combine(profile, "AppData", "Local")
+                : Path.Combine(profile, ".local", "share");
+
+        return AppContext.BaseDirectory;
+    }
+
+    /// <summary>Vazio ou relativo não serve: viraria uma pasta relativa ao diretório atual.</summary>
+    private static bool IsUsable(string dir) =>
+        !string.IsNullOrWhiteSpace(dir) && Path.IsPathFullyQualified(dir);
+
     public void EnsureCreated()
     {
         foreach (var dir in new[] { Root, Games, StoreBlobs, StoreManifests, StoreTemp, StoreParts, Logs })
